Launching with --play assumes the game page already sits in the install folder and is whole. If game.html has been deleted, or left empty or cut short by an interrupted install, Edge opens a broken or not-found page and the player gets no explanation. Writing the page is also not safe against interruption, which is how a truncated copy can appear. The shortcut should still start the game in these cases by restoring the page from the copy carried inside the executable. When that is impossible, the player should see a clear message saying to run the installer again.

The --play branch builds a file URI from Path.Combine(dir, "game.html") and hands it to Edge with --app, and it never checks that the file exists. The shortcuts and the post-install prompt both go through this branch, so it is the player's usual way in. If the page is gone, for example removed by a cleanup tool or by hand, Edge shows its own not-found page for something like file:///C:/Users/x/AppData/Local/FENDATRO/Water%20Polo%20Manager/game.html. Nothing says that the installation is damaged.

A subtler cause sits in Extract. It opens the destination with File.Create, which truncates the file at once, and then streams the embedded resource into it. If the process dies or the disk fills partway through, the old page is already destroyed and the new one is incomplete. Every later --play then opens a truncated document. This can happen on a reinstall, on the first install, or when the page is restored.

The executable that --play runs is the installed copy, and it carries the game.html resource. So the data needed to repair the page is always at hand when playing. That makes silent repair the natural remedy. Refusing to play and telling the user to reinstall would be worse, because it sends them looking for an installer they may no longer have. I keep that message only for the case where the repair itself fails.

To decide that the page needs repair, I compare the file's length with the length of the embedded resource stream. A missing file fails the check. So does a zero-length or truncated file, and so does a page left behind by a different build whose size differs. In each of these cases the payload in the running executable is the right one to restore. A full byte comparison would read both copies on every launch for little gain, so I don't use one. A check for existence alone would miss the truncated case. The manifest resource stream supports Length, so the size check is cheap.

To make Extract safe against interruption, it writes to path + ".tmp" first and puts the result in place only after the copy completes. If the target already exists, the move is File.Replace with no backup file. Otherwise it is File.Move. Both stay within one folder, so the move is never across volumes. If anything throws, the temporary file is deleted and the exception is rethrown, so callers see the same failure as before. Installing and --verify-payload both go through Extract, so both gain this safety with no change at their call sites. The only visible difference for --verify-payload is a short-lived ".tmp" sibling next to the requested path. That path's folder already had to be writable.

Reading the resource now happens in two places, the size check and the extraction, so I put it in one small helper. That helper also turns a missing resource into a readable message. Today GetManifestResourceStream returning null would show up as a bare null-reference message in the "Nao foi possivel concluir" box. Now it reads "Nao foi possivel concluir: o executavel nao contem o jogo.", and the exit code stays 1 through the existing catch.

In the --play branch, the page path is computed once and used for both the check and the URI. When the check fails, the branch creates dir in case it is gone, calls Extract, and only then launches Edge. A failure during the repair is caught locally. The player gets a specific error that ends with the instruction to run the installer again, ExitCode is set to 1 as the outer handler would set it, and Edge is not started against a page known to be bad. An intact page takes exactly the current path. The Edge lookup before the branch is not touched, so a machine without Edge still gets the existing install-Edge message first.

Uninstall deletes the shortcuts and game.html. A crash inside Extract could, in the worst case, leave game.html.tmp beside them, and that file would otherwise outlive the uninstall. So I add it to the list of files to delete. Nothing else in uninstall changes: the registry key, the self-delete script and the preserved Dados folder stay as they are.

Here are two examples. With game.html deleted, --play today launches Edge at the URI above and shows a not-found page. With the change, Intact returns false, the page is written from the payload, and Edge opens the game. With a 0-byte game.html, today's result is a blank app window. With the change, the lengths differ, so the page is rewritten and the game loads. A page whose length matches goes straight to Edge in both versions.

Tests should pin down several things. --play with the page missing, empty or shortened ends with a page byte-identical to the payload. --play with an intact page leaves its timestamp alone. --verify-payload still produces the exact payload and leaves no .tmp behind. A failure during Extract, such as a read-only target folder, leaves the old page untouched and removes the temporary file. Uninstall removes a stray game.html.tmp.

@@ -35,10 +35,35 @@
         return null;
     }
 
+    static Stream Payload() {
+        // The game page travels inside the executable, and a build without it can neither
+        // install nor repair the page.
+        var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("game.html");
+        if (stream == null) throw new InvalidOperationException("o executavel nao contem o jogo.");
+        return stream;
+    }
+
     static void Extract(string path) {
-        // File.Create overwrites an existing file, so reinstalling replaces the HTML.
-        using (var source = Assembly.GetExecutingAssembly().GetManifestResourceStream("game.html"))
-        using (var target = File.Create(path)) source.CopyTo(target);
+        // The page is written beside the target first and only then moved into place, so an
+        // interrupted write never leaves a truncated page, and reinstalling still replaces the
+        // HTML.
+        string temp = path + ".tmp";
+        try {
+            using (var source = Payload())
+            using (var target = File.Create(temp)) source.CopyTo(target);
+            if (File.Exists(path)) File.Replace(temp, path, null);
+            else File.Move(temp, path);
+        } catch {
+            if (File.Exists(temp)) File.Delete(temp);
+            throw;
+        }
+    }
+
+    static bool Intact(string path) {
+        // A page that is missing, or whose size differs from the embedded copy, was deleted,
+        // cut short or left by another build, and has to be written again before playing.
+        if (!File.Exists(path)) return false;
+        using (var source = Payload()) return new FileInfo(path).Length == source.Length;
     }
 
     static void Shortcut(string path) {
@@ -65,7 +90,7 @@
             }
             if (args.Length > 0 && args[0] == "--uninstall") {
                 if (MessageBox.Show("Remover o Water Polo Manager? Os dados de jogo serao preservados.", "Water Polo Manager", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-                foreach (string path in new[] { desktop, menu, Path.Combine(dir, "game.html") })
+                foreach (string path in new[] { desktop, menu, Path.Combine(dir, "game.html"), Path.Combine(dir, "game.html.tmp") })
                     if (File.Exists(path)) File.Delete(path);
                 // Passing false means a missing key is ignored instead of throwing.
                 Registry.CurrentUser.DeleteSubKeyTree(key, false);
@@ -83,9 +108,22 @@
             string browser = Edge();
             if (browser == null) { MessageBox.Show("Instale o Microsoft Edge para abrir este jogo.", "Water Polo Manager"); return; }
             if (args.Length > 0 && args[0] == "--play") {
+                string page = Path.Combine(dir, "game.html");
+                // A missing or damaged page is restored from the payload of this executable, and
+                // Edge is not started when that repair fails.
+                if (!Intact(page)) {
+                    try {
+                        Directory.CreateDirectory(dir);
+                        Extract(page);
+                    } catch (Exception error) {
+                        MessageBox.Show("O jogo esta danificado e nao foi possivel repara-lo: " + error.Message + "\n\nExecute novamente o instalador.", "Water Polo Manager", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        Environment.ExitCode = 1;
+                        return;
+                    }
+                }
                 // AbsoluteUri turns the path into a file URI, with a space becoming %20, and
                 // --user-data-dir keeps Edge's profile and the game's storage in dir\Dados.
-                Process.Start(new ProcessStartInfo(browser, "--app=\"" + new Uri(Path.Combine(dir, "game.html")).AbsoluteUri + "\" --user-data-dir=\"" + Path.Combine(dir, "Dados") + "\"") { UseShellExecute = true });
+                Process.Start(new ProcessStartInfo(browser, "--app=\"" + new Uri(page).AbsoluteUri + "\" --user-data-dir=\"" + Path.Combine(dir, "Dados") + "\"") { UseShellExecute = true });
                 return;
             }
             if (MessageBox.Show("Instalar o Water Polo Manager neste computador?\n\nSerao criados atalhos no Ambiente de Trabalho e no menu Iniciar. Nao requer permissao de administrador.", "Water Polo Manager - Instalacao", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) != DialogResult.OK) return;
